Every registered connection tester is asked to check its connection on every background pass, roughly every ten seconds, and whoever registers one has no say in that. For a connection where such a check is costly or unwelcome, this is too often. Let a caller give a longer interval when registering a tester, covering the wait before the first check as well. Intervals count in whole passes, rounded up, so ten seconds stays the shortest; a zero or negative interval is rejected. Testers registered without an interval must keep today's rhythm, and the background thread must keep running while any live tester remains.

The present code has one rhythm for everybody. Add takes a tester, wraps it in a weak reference and stores it under the next counter value. On each pass getConnectionTesters walks those entries, puts the ones that are gone or disposed on the removal list, and collects every other one. Nothing stored with a tester could make one pass different from another, so each live tester is asked every time.

That is fine for a cheap check and less fine for one that costs something. A check probably sends something over the connection it tests, and the party registering the tester is the one that knows whether ten seconds is sensible there. Today that knowledge has nowhere to go, because Add accepts only the tester itself. The need is therefore for a choice made per registration, not for a different global number, which would slow detection for every other connection too.

I keep the single thread and its pass, and let each registration decide which passes concern it. The dictionary value becomes a small Registration object holding the weak reference, the number of passes per check and a countdown. The weak reference stays the only link to the tester, so being registered still does not keep it alive, and the comment above the dictionary remains true.

The alternative is to compute the next due time across all testers and sleep exactly until then. It would allow intervals shorter than a pass, but it also needs a way to wake the thread when an Add brings an earlier deadline, and it would shift when existing testers are checked. A tester added in the middle of a sleep is picked up by the next pass today, and I do not want that to move. Counting passes leaves it alone.

I also prefer counting to comparing clock readings. A thirty second interval measured by a clock could come out a few milliseconds short on the third pass and slip to the fourth. A countdown has no such borderline: three passes are three passes. The price is that the interval is approximate, since passes are ten seconds of sleep plus whatever the checks take, and the summary on the new overload says that passes are about ten seconds apart.

The conversion rounds up, because somebody asking for a longer interval wants fewer checks, not more. Taking the ticks minus one, dividing by the ticks of a pass and adding one gives one pass for exactly ten seconds and three for twenty-five. Writing it that way, instead of adding a pass length before dividing, also avoids overflow for a very large TimeSpan. The count is a long, since such a value divided by ten seconds does not fit an int.

Take a tester registered with twenty-five seconds as the thread starts. Under the present lines no such request can be made, and the tester is asked on the first pass, about 11 seconds in, and on each one after that, near 21 and 31 seconds if the checks are quick. With the countdown it starts at three, drops to two and one on the first two passes, and is asked on the third, near 31 seconds. It then resets to three, so the next check falls near 61 seconds.

With the one-argument Add the pass length itself is handed on as the interval, which comes to one pass. CountPass takes the countdown from one to zero, resets it and returns true every time, so such a tester is collected on each pass exactly as now. GoodConnectionProvider registers itself through that form, and its call compiles as it stands and keeps its rhythm.

The risky spot is how the thread decides to stop. At present an empty array means that no live tester is left, because every live one is collected. Once the array holds only the testers that are due, it can be empty while a tester with twenty-five seconds is still waiting for its turn. Leaving the test on carr.Length would clear backgroundThread and end the loop on the very first pass, and that tester would never be checked unless a later Add happened to start a thread again. The test therefore has to look at callbackObjects.Count, right after the dead entries are dropped and inside the same lock. When all testers use the default interval, both tests agree.

Cleaning up must not wait for the countdown either. The check for a missing or disposed target still comes first, and CountPass is reached only for a live tester, so an entry with an hour's interval is still dropped on the next pass after its tester goes away. The countdown changes only while callbackObjects is locked, so it needs no synchronisation of its own. Because the collecting method now advances every countdown, calling it is no longer harmless, and I rename it to getDueConnectionTesters with a summary that says so.

A zero or negative interval has no sensible reading here, so the new overload throws ArgumentOutOfRangeException before it takes the lock or stores anything. A positive interval shorter than a pass is different: the nearest thing available is every pass, and rounding up yields just that, so I accept it and document it. The header comment and the remark about the first 11 seconds both speak as if every pass checked everyone, so they have to talk about passes instead.

A test should pin down the countdown first: one pass for ten seconds or less, three for twenty-five, with the first check on the third pass and the next on the sixth. It should also cover a lone tester with a long interval surviving passes in which nobody is due, since that is where the old stop condition would fail. A disposed tester with a long interval should be gone after one pass, and a zero interval should throw and leave nothing registered. Since the pass is tied to real sleeping, such tests probably have to drive the collecting method directly through reflection or accept waiting.

@@ -1,7 +1,8 @@
 /*
- * Runs one shared background thread that, about every ten seconds, asks each registered connection
- * tester to check its connection. Add stores a weak reference to the tester and starts the thread
- * if none is running. Each pass first drops entries whose target is gone or reports IsDisposed.
+ * Runs one shared background thread that makes a pass about every ten seconds and asks each
+ * connection tester that is due to check its connection. Add stores a weak reference to the tester
+ * and starts the thread if none is running. A tester is due on every pass, unless Add was given a
+ * longer interval for it. Each pass also drops entries whose target is gone or reports IsDisposed.
  * When a pass finds no testers left, the thread clears its own reference and ends, and the next
  * Add starts a new one.
  */
@@ -24,20 +25,71 @@
 		/// Weak references mean being registered here does not keep a tester alive; keys come from
 		/// counter, so each registration gets a distinct key.
 		/// </summary>
-		static Dictionary<int, WeakReference<IConnectionTester>> callbackObjects = new Dictionary<int, WeakReference<IConnectionTester>>();
+		static Dictionary<int, Registration> callbackObjects = new Dictionary<int, Registration>();
 		static int counter = 0;
+
+		/// <summary>
+		/// A tester together with the number of passes between its checks. The countdown is changed
+		/// only under the callbackObjects lock.
+		/// </summary>
+		class Registration
+		{
+			public readonly WeakReference<IConnectionTester> Tester;
+			readonly long passesPerCheck;
+			long passesUntilCheck;
+
+			public Registration(IConnectionTester connectionTester, TimeSpan checkInterval)
+			{
+				Tester = new WeakReference<IConnectionTester>(connectionTester);
+				// Rounds up to whole passes; subtracting first keeps huge intervals from overflowing.
+				passesPerCheck = (checkInterval.Ticks - 1) / BACKGROUND_CONNECTION_CHECK_SLEEP.Ticks + 1;
+				passesUntilCheck = passesPerCheck;
+			}
+
+			/// <summary>
+			/// Counts one pass and tells whether the tester is to be checked in it.
+			/// </summary>
+			public bool CountPass()
+			{
+				passesUntilCheck--;
+				if (passesUntilCheck > 0)
+				{
+					return false;
+				}
+				passesUntilCheck = passesPerCheck;
+				return true;
+			}
+		}
 
 		public static void Add(IConnectionTester connectionTester)
 		{
+			Add(connectionTester, BACKGROUND_CONNECTION_CHECK_SLEEP);
+		}
+
+		/// <summary>
+		/// Registers a tester with its own check interval, which also applies before the first check.
+		/// The interval is rounded up to whole passes, which are about ten seconds apart, so a
+		/// shorter one means a check on every pass.
+		/// </summary>
+		public static void Add(IConnectionTester connectionTester, TimeSpan checkInterval)
+		{
+			if (checkInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("checkInterval");
+			}
 			lock (callbackObjects)
 			{
-				callbackObjects.Add(counter, new WeakReference<IConnectionTester>(connectionTester));
+				callbackObjects.Add(counter, new Registration(connectionTester, checkInterval));
 				counter++;
 			}
 			ensureBackgroundStarted();
 		}
 
-		static IConnectionTester[] getConnectionTesters()
+		/// <summary>
+		/// Drops dead entries, counts one pass for every live tester and returns those due in it.
+		/// To be called once per pass, as each call advances the countdowns.
+		/// </summary>
+		static IConnectionTester[] getDueConnectionTesters()
 		{
 			List<IConnectionTester> arr = new List<IConnectionTester>();
 			lock (callbackObjects)
@@ -45,12 +97,13 @@
 				List<int> toRemove = new List<int>();
 				foreach(int kp in callbackObjects.Keys)
 				{
-					IConnectionTester tgt = callbackObjects[kp].StrongTarget;
+					Registration registration = callbackObjects[kp];
+					IConnectionTester tgt = registration.Tester.StrongTarget;
 					if (tgt == null || tgt.IsDisposed)
 					{
 						toRemove.Add(kp);
 					}
-					else
+					else if (registration.CountPass())
 					{
 						arr.Add(tgt);
 					}
@@ -78,7 +131,7 @@
 
 		static void backgroundLoop()
 		{
-			// With the sleep at the top of the loop, the first check runs about 11 seconds after
+			// With the sleep at the top of the loop, the first pass runs about 11 seconds after
 			// the thread starts (1 s plus 10 s).
 			Thread.Sleep(1000);
 			while(true)
@@ -87,11 +140,13 @@
 				IConnectionTester[] carr;
 				lock (callbackObjects)
 				{
-					// getConnectionTesters takes the same lock again, which the reentrant Monitor
+					// getDueConnectionTesters takes the same lock again, which the reentrant Monitor
 					// allows; the empty check and the clearing of backgroundThread happen in one
 					// locked step, so an Add arriving later sees null and starts a new thread.
-					carr = getConnectionTesters();
-					if (carr.Length == 0)
+					// The check looks at the registrations and not at carr, which is also empty
+					// when testers remain but none of them is due in this pass.
+					carr = getDueConnectionTesters();
+					if (callbackObjects.Count == 0)
 					{
 						backgroundThread = null;
 						// end background thread
